A stateful graphic does not survive a round trip through XML. Its default graphic is written and read back, but the graphics set up for individual states are left out without any warning. After loading, a widget looks the same whether it is focused, disabled or idle. The per-state graphics should be saved and loaded together with the default one, in a stable order, so that a described widget keeps its full look. Existing XML without state graphics must still load, and a graphic without any must produce the same XML as today. A description that lists the same state twice should fail to load.

StatefulGraphic holds a DefaultGraphic and a StateGraphics dictionary keyed by StateIds. Only the first has an XML form: a companion property wraps it in Widget.XmlSerializableGraphic and unwraps it again in its setter. StateGraphics carries XmlIgnore and has no such companion, so the serializer passes over it and raises nothing. The loss shows only later, when a loaded widget changes state and its picture does not.

The XmlIgnore itself is justified. XmlSerializer rejects dictionaries, because they implement IDictionary, so taking the attribute off would turn a silent loss into a failure for every type that contains a StatefulGraphic. What is missing is a second, serializable view of the same data, which is how the default graphic is already handled. I follow that pattern and leave StateGraphics as it is, with its type, its private setter and its attribute.

Take a graphic with a default D and one graphic S added under both StateIds.Disabled and StateIds.Focused, which is how the audio menu screen fills one. Today its XML holds D alone. Read back, the dictionary has no entries, so by the rule in the class summary Focused finds no match and D is used. With the new property the XML also has a StateGraphics element with two StateGraphic items, one per key, each with a State attribute and a Graphic element. After loading, Focused matches its own key again and gets its graphic, not D.

One detail of that example changes across the round trip. S is a single object shared by two keys, and the XML writes it twice, so loading most likely yields two equal but separate objects. Nothing in the lookup rule depends on identity, so I accept that. Preserving sharing would need ids and references in the format, which is far more than this gap calls for.

For the shape of one entry I use a small nested class, XmlStateGraphic, holding the flags and the graphic. The flags fit an attribute since they are a plain enum value. The graphic cannot be serialized as a bare T, because T may be an interface such as IScreenSpaceDrawable, which XmlSerializer refuses. So the typed property is ignored and its XML twin goes through Widget.XmlSerializableGraphic, exactly as the default does. A null state graphic therefore takes the same route that a null default takes.

The collection property is an array and not a List on purpose. For a list, XmlSerializer fetches the collection from the getter and adds to it, without handing the finished result to the setter. With a getter that builds a fresh copy, the loaded entries would land in a temporary and vanish. For an array it collects the items first and then assigns them, which gives the setter a complete set to copy into the dictionary.

Compatibility rests on the empty case. When the dictionary has no entries the getter returns null, and a null array is left out of the output, so a graphic with only a default gives the same XML as before. An older description lacks the element, and the dictionary simply stays empty as the constructor left it. Because the getter can return null, the setter has to accept null too, and it treats it as no state graphics.

Order deserves a decision as well. A Dictionary promises no enumeration order, so writing it directly could shuffle the entries between two saves of equal content. I sort by key before writing. Order has no influence on which graphic is chosen, since the summary says the highest matching key wins, so the sort only keeps the output steady. It needs System.Linq, which becomes a new import.

On reading, the setter clears the dictionary and then uses Add, so assigning replaces what was there. Add throws an ArgumentException when a key comes up twice, and the load fails with it. The indexer would keep the last entry and quietly drop the first, which is the same kind of silent loss I am trying to end. An item without a State attribute reads as the enum's default value, presumably None, and two such items count as duplicates too.

Combined flags are the part to check outside this class. A key that joins two flags is written as a list of names only if StateIds carries the Flags attribute; without it the serializer rejects a value that has no name of its own. The matching rule treats the keys as flags, so the attribute is probably there. The current state stays out of the XML, since it belongs to the live widget, and the class summary now says so.

A test should round-trip a graphic with a default and entries for Disabled and Focused, then set CurrentStateIds to each and compare the chosen graphics by content. It should include a combined key, to settle the question about Flags. Further cases are a graphic without entries, whose XML must contain no StateGraphics element, a description without that element, which must load with an empty dictionary, and one that names Focused twice, which must fail. Adding the same entries in two different orders should give identical XML.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Xml.Serialization;
 	using Graphics;
 	using Microsoft.Xna.Framework;
@@ -13,6 +14,8 @@
 	/// a state is the one whose key has the most flags (the highest key) among the keys whose flags
 	/// are all set in the state; a key of None only matches the state None. With no match the
 	/// DefaultGraphic is used.
+	/// The XML form holds the DefaultGraphic and the graphics of the states, but not the current
+	/// state.
 	/// </summary>
 	public class StatefulGraphic<T> : IScreenSpaceDrawable where T : IScreenSpaceDrawable
 	{
@@ -20,6 +23,25 @@
 		/// Shared graphic with no graphics at all, so it draws nothing.
 		/// </summary>
 		public static readonly Lazy<StatefulGraphic<T>> Empty = new Lazy<StatefulGraphic<T>>();
+		
+		/// <summary>
+		/// XML form of one entry of StateGraphics: the state flags and the graphic shown for them.
+		/// </summary>
+		public class XmlStateGraphic
+		{
+			[XmlAttribute("State")]
+			public StateIds StateIds { get; set; }
+			
+			[XmlIgnore]
+			public T Graphic { get; set; }
+			
+			[XmlElement("Graphic")]
+			public Widget.XmlSerializableGraphic<T> XmlGraphic
+			{
+				get { return new Widget.XmlSerializableGraphic<T>(this.Graphic); }
+				set { this.Graphic = value.Graphic; }
+			}
+		}
 		
 		
 		public StatefulGraphic()
@@ -35,6 +57,39 @@
 		public Size CalculateHintSize()
 		{
 			return this.CurrentGraphic.CalculateHintSize();
+		}
+		
+		private XmlStateGraphic[] SaveStateGraphics()
+		{
+			// Null leaves the whole element out of the XML.
+			if (this.StateGraphics.Count == 0)
+			{
+				return null;
+			}
+			
+			// A dictionary has no fixed order, so sort to get the same XML for the same content.
+			return this.StateGraphics
+				.OrderBy(stateGraphic => stateGraphic.Key)
+				.Select(stateGraphic => new XmlStateGraphic
+				{
+					StateIds = stateGraphic.Key,
+					Graphic = stateGraphic.Value
+				})
+				.ToArray();
+		}
+		
+		private void LoadStateGraphics(XmlStateGraphic[] xmlStateGraphics)
+		{
+			this.StateGraphics.Clear();
+			
+			if (xmlStateGraphics != null)
+			{
+				foreach (var xmlStateGraphic in xmlStateGraphics)
+				{
+					// Throws when a state is listed twice, rather than dropping one of the graphics.
+					this.StateGraphics.Add(xmlStateGraphic.StateIds, xmlStateGraphic.Graphic);
+				}
+			}
 		}
 		
 		private T FindGraphic(StateIds stateIds)
@@ -94,5 +149,17 @@
 		
 		[XmlIgnore]
 		public Dictionary<StateIds, T> StateGraphics { get; private set; }
+		
+		/// <summary>
+		/// XML form of StateGraphics, or null when there are none. This is an array because the
+		/// XmlSerializer passes a finished array to the setter, but fills a list through the getter.
+		/// </summary>
+		[XmlArray("StateGraphics")]
+		[XmlArrayItem("StateGraphic")]
+		public XmlStateGraphic[] XmlStateGraphics
+		{
+			get { return this.SaveStateGraphics(); }
+			set { this.LoadStateGraphics(value); }
+		}
 	}
 }
